PO.EoS.Mixture.Mw only understands mole fractions, yet compositions are often reported by mass. Someone who passes mass fractions gets a plausible but wrong molecular weight with no warning, and has to convert by hand to avoid it. Let the user say, in an optional last argument, whether the fractions are 'mole' or 'mass', with the same tolerance for case, spaces and hyphens that the correlation names enjoy. Existing formulas must keep their results and messages. An unrecognised basis, or mass input that cannot yield a meaningful molecular weight, should fail with a clear message.

MixtureMw takes two ranges, fractions and props, and returns the sum of each fraction times the component's Mw. That sum is the mixture molecular weight only if the fractions are mole fractions. The parameter description says so, but nothing in the calculation can tell one kind of fraction from the other, because both are dimensionless, both sum to one and both have one entry per component.

So the failure is a quiet one. The comment in the loop already carries a handy case: fractions {0.5, 0.5} with Mw {0.016, 0.044} give 0.008 + 0.022 = 0.030 kg/mol. If those halves are really mass fractions, the right answer is the reciprocal of 0.5/0.016 + 0.5/0.044, that is 1 / (31.25 + 11.3636), or about 0.023467 kg/mol. The present result is about 28 percent too high, and it looks perfectly reasonable in a cell.

Guessing the basis from the numbers is impossible, so the user has to state it. I want an optional third argument that defaults to mole. The class already has this pattern: RiaziDaubertMethod is a private constant precisely so that it can act as the compile-time default of a method parameter. A MoleBasis constant doing the same job for basis keeps the two optional arguments alike, and a formula with only two arguments still reads its fractions as mole fractions.

I considered a separate worksheet function for mass fractions. It would need the same props parsing and the same count check, and it would leave the existing function just as easy to misuse. An argument on the function people already call puts the question of basis right where the mistake happens. A worksheet function that only converts mass to mole fractions is a useful idea too, but it is a bigger surface than this need calls for, and it would still make the user do two steps.

For matching the text, Characterization already treats null as empty, upper-cases the input and strips hyphens and spaces before its switch. I would rather not write that chain twice and let the copies drift, so I move it into a small private helper, NormalizeOption, and have both switches use it. The operations and their order are the same, so correlation names match exactly as they do now. IsMassBasis then maps an empty value or MOLE to false, MASS to true, and throws an ArgumentException for anything else, with a message naming the two accepted words in the style of the unknown-correlation message.

A boolean is enough here. There are two bases, the answer is consumed in one method, and an enum would only add a type between the text and the single branch. If a third basis such as volume ever appears, it would need density data that the four props columns do not carry, so I see no point in preparing for it.

The mass branch adds up fraction over Mw, which is the number of moles each component contributes per kilogram of mixture, and returns the reciprocal. With the example above, passing 'mass' gives about 0.023467, while leaving the argument out, or passing 'mole', 'Mole' or an empty string, still gives 0.030. The mole loop itself stays as it is.

Normalization deserves a decision. The mole path uses fractions as given, so {50, 50} returns 3.0 rather than 0.030. For mass I could divide the total of the fractions by the total moles, which would forgive percentages. But then the same bad input would be silently accepted on one basis and visibly distorted on the other, and the parameter description asks for a sum of 1.0 either way. I keep one contract: used as given on both, so {50, 50} by mass gives about 0.000235.

Dividing by Mw brings a hazard that multiplying does not have. A zero Mw with a positive fraction makes the mole sum infinite, and its reciprocal is a tidy-looking zero; a zero fraction on top of a zero Mw gives NaN. ParsePropsArray may already refuse such rows, which still has to be checked, but the branch should not depend on it. I reject any Mw that is not finite and positive, and name the component by its one-based position so the user can find the row. Similarly, if the fractions are all zero the reciprocal is infinity, so a mole sum that is not finite and positive is an error as well. Both checks sit inside the mass branch only, since the mole basis must keep returning what it returns today.

The count-mismatch message says mole fractions. That wording would mislead someone working by mass, so I let it say mass fractions in that case and leave the text identical for the default. This means the basis has to be resolved before the count check. Props are still parsed first, so a range with too few columns fails first as before; only an unrecognised basis, which is new input, can now come ahead of a count mismatch. The comment on that ordering needs to mention it.

The function description, the description of the fractions argument and the opening comment of the source all speak of mole fractions alone, so they have to change too. The added parameter is optional, so source calls with two arguments still compile, though assemblies built against the old signature would need rebuilding. Registration in Excel probably handles the default the same way it does for the correlation argument.

Tests should pin the two-component case on both bases, 0.030 and about 0.023467, and that two arguments equal an explicit 'mole'. A single component with fraction 1 should return its own Mw either way, within floating-point tolerance. I would also cover ' MASS ' being accepted, 'volume' being refused, a zero Mw and all-zero fractions failing by mass, and both wordings of the count message. One check that 'Kesler-Lee' still resolves guards the shared text matching.

@@ -4,7 +4,7 @@
  * correlation applied to a cut's Mw and specific gravity. That row order matches the columns
  * ArrayHelpers.ParsePropsArray reads, so spilled rows can be stacked into the props range the EoS
  * functions take. Two more functions list or test database names, and MixtureMw turns a props
- * range and mole fractions into a mixture molecular weight.
+ * range and mole or mass fractions into a mixture molecular weight.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,13 @@
     /// parameter.
     /// </summary>
     private const string RiaziDaubertMethod = "RiaziDaubert";
+
+    /// <summary>
+    /// The compile-time default of MixtureMw's basis parameter, so that a formula with only zi and
+    /// props reads zi as mole fractions.
+    /// </summary>
+    private const string MoleBasis = "mole";
+
     [ExcelUDF(
         UnicodeName = "PO.EoS.Component.Props",
         Spill = SpillOrientation.Horizontal,
@@ -85,13 +92,32 @@
     /// new correlation object is built on every call.
     /// </summary>
     private static ICharacterization Characterization(string method) =>
-        (method ?? "").ToUpperInvariant().Replace("-", "").Replace(" ", "") switch
+        NormalizeOption(method) switch
         {
             "" or "RIAZIDAUBERT" => new RiaziDaubert(),
             "KESLERLEE" => new KeslerLee(),
             "TWU" => new Twu(),
             _ => throw new System.ArgumentException($"Unknown characterization method '{method}'. Use 'RiaziDaubert', 'KeslerLee' or 'Twu'.", nameof(method)),
         };
+
+    /// <summary>
+    /// True for 'mass', false for 'mole'. Case, hyphens and spaces are ignored, and null or an empty
+    /// string falls back to mole. Any other text throws.
+    /// </summary>
+    private static bool IsMassBasis(string basis) =>
+        NormalizeOption(basis) switch
+        {
+            "" or "MOLE" => false,
+            "MASS" => true,
+            _ => throw new System.ArgumentException($"Unknown fraction basis '{basis}'. Use 'mole' or 'mass'.", nameof(basis)),
+        };
+
+    /// <summary>
+    /// Brings an option typed in a cell to the form the switches match on: upper case, without
+    /// hyphens and spaces. Null becomes an empty string.
+    /// </summary>
+    private static string NormalizeOption(string text) =>
+        (text ?? "").ToUpperInvariant().Replace("-", "").Replace(" ", "");
 
     [ExcelUDF(
         UnicodeName = "PO.EoS.Component.List",
@@ -112,18 +138,43 @@
 
     [ExcelUDF(
         UnicodeName = "PO.EoS.Mixture.Mw",
-        Description = "Calculates mixture molecular weight from mole fractions and property table, [kg/mol].")]
+        Description = "Calculates mixture molecular weight from mole or mass fractions and property table, [kg/mol].")]
     public static double MixtureMw(
-        [ExcelUDFParameter(UnicodeName = "zi", Description = "Mole fractions (N×1 range, must sum to 1.0).")]
+        [ExcelUDFParameter(UnicodeName = "zi", Description = "Mole fractions, or mass fractions if basis is 'mass' (N×1 range, must sum to 1.0).")]
         double[] z,
         [ExcelUDFParameter(UnicodeName = "props", Description = "Component properties (N×4 range: Tc, Pc, omega, Mw).")]
-        double[,] props)
+        double[,] props,
+        [ExcelUDFParameter(UnicodeName = "basis", Description = "Optional. Basis of zi: 'mole' or 'mass'. Omitted: 'mole'.")]
+        string basis = MoleBasis)
     {
         var components = ArrayHelpers.ParsePropsArray(props);
-        // Props are parsed first, so a range with fewer than 4 columns fails before this count
-        // check.
+        // Props are parsed first, so a range with fewer than 4 columns fails before the basis and
+        // count checks.
+        var massBasis = IsMassBasis(basis);
         if (z.Length != components.Length)
-            throw new ArgumentException($"Number of mole fractions ({z.Length}) must match number of components ({components.Length}).");
+            throw new ArgumentException($"Number of {(massBasis ? "mass" : "mole")} fractions ({z.Length}) must match number of components ({components.Length}).");
+
+        if (massBasis)
+        {
+            // Each fraction over Mw is the moles a component brings to 1 kg of mixture, and the
+            // mixture Mw is the reciprocal of their sum. Fractions are used as given, as on the
+            // mole basis. For z = {0.5, 0.5} and Mw = {0.016, 0.044} the sum is
+            // 31.25 + 11.3636 = 42.6136 mol/kg, so the result is 0.023467.
+            var molesPerKg = 0.0;
+            for (var j = 0; j < components.Length; j++)
+            {
+                var componentMw = components[j].Mw;
+                // A zero Mw would make the sum infinite and the result a plausible-looking 0.
+                if (!double.IsFinite(componentMw) || componentMw <= 0)
+                    throw new ArgumentException($"Mass basis needs a positive Mw in kg/mol for every component; component {j + 1} has {componentMw}.", nameof(props));
+                molesPerKg += z[j] / componentMw;
+            }
+
+            // All-zero fractions end here instead of returning infinity.
+            if (!double.IsFinite(molesPerKg) || molesPerKg <= 0)
+                throw new ArgumentException($"Mass fractions must give a positive number of moles per kg; got {molesPerKg}.", nameof(z));
+            return 1.0 / molesPerKg;
+        }
 
         var mw = 0.0;
         // Fractions are used as given, not normalized. For z = {0.5, 0.5} and Mw = {0.016, 0.044}
